A day tile can end up showing the wrong state. Its state calls only set a new Animator trigger and never clear older ones, so a trigger that has not fired yet can fire later and override the newest state. The latest call should always win.

SetClaimed and SetClaimable each call animator.SetTrigger with one name: "Checked" or "Reward" for a claimed tile, "Idle Reward" for a claimable one. An Animator trigger stays set until a transition consumes it. That happens only while the Animator updates and while the current state has a transition using that trigger. The tile never resets a trigger it set earlier, so when two state calls come before the first trigger is consumed, both stay pending. The panel probably calls these methods on every tile while it sets itself up or refreshes, and possibly while it is still inactive, so that window is real. Example: SetClaimable() and then SetClaimed(true) on the same tile before the Animator updates. Today "Idle Reward" and "Checked" are both pending. The tile can reach Checked and then take the leftover "Idle Reward" transition. It then looks claimable while its Button is not interactable. With the fix, SetClaimed(true) clears "Idle Reward" first, so only "Checked" is pending and the tile settles on Checked.

I could add ResetTrigger calls by hand in each method, but each method would then have to know the other trigger names, and a new state would mean touching every method. Instead I keep the three names the tile uses in one static array. Both methods go through a single private helper that resets all of them and then sets the wanted one. Resetting the wanted trigger too does no harm, because it is set again right after.

Claim calls SetClaimed(false), so the animated "Reward" path now also drops a stale "Idle Reward" or "Checked" before it plays. The comment in Claim about false playing "Reward" and true jumping to "Checked" stays correct. Interactable handling and the public signatures stay the same, so the panel and scene setup code that call these methods or assign animator need no change.

A test should call SetClaimable and then SetClaimed(true) with no Animator update in between, and check that only "Checked" is pending. It should also check that SetClaimed(false) after SetClaimable leaves only "Reward".

@@ -25,6 +25,8 @@
 
     public delegate void ClaimAction();
     public static event ClaimAction OnClaim;
+
+    private static readonly string[] stateTriggers = { "Idle Reward", "Reward", "Checked" };
 
 
     public void SetDay(int day)
@@ -76,12 +78,23 @@
     public void SetClaimed(bool withoutAnim = false)
     {
         GetComponent<Button>().interactable = false;
-        animator.SetTrigger(withoutAnim ? "Checked" : "Reward");
+        SetStateTrigger(withoutAnim ? "Checked" : "Reward");
     }
 
     public void SetClaimable()
     {
         GetComponent<Button>().interactable = true;
-        animator.SetTrigger("Idle Reward");
+        SetStateTrigger("Idle Reward");
+    }
+
+    // Clears every pending state trigger before setting the new one, so a trigger the Animator
+    // has not consumed yet cannot fire later and override the latest state.
+    private void SetStateTrigger(string trigger)
+    {
+        foreach (string stateTrigger in stateTriggers)
+        {
+            animator.ResetTrigger(stateTrigger);
+        }
+        animator.SetTrigger(trigger);
     }
 }
